Code that holds a SoftwareData entry must know that a Pid of -1 means no process has been matched yet. Callers should be able to ask the entry directly whether it has a process id, and to refer to the "none" value by name. The serialized XML must stay the same.

The parameterless constructor sets Pid to -1, and ShouldSerializePid compares against the same literal to decide whether the element is written. The meaning of -1 is therefore a convention repeated by hand. The service's monitor repeats it too: it tests softwareData.Pid == -1 before assigning proc.Id. Nothing on the type answers the plain question "does this entry have a process id?", and the only member that comes close is named for the serializer, so calling it from monitoring logic would read oddly.

I want a public constant for the unassigned value and a read-only boolean property that compares Pid with it. The constructor and ShouldSerializePid then both rest on that one definition. Making Pid nullable would express the idea more strongly, but it changes the property's type under callers that compare it with and assign it from a plain int, so I leave it as an int. The constant is public because a caller that wants to put an entry back to having no process needs the value as well as the question.

The new property must not leak into the XML. XmlSerializer already passes over a get-only boolean, but I mark it with XmlIgnore so the intent survives if someone later adds a setter. A constant is not an instance member, so it is not written either. The test stays an exact comparison with -1: 0 counts as an assigned id, and so would -2, just as ShouldSerializePid treats them now.

For a fresh entry, ShouldSerializePid gives false today and still does, and the new property gives false as well. With Pid set to 4242, ShouldSerializePid gives true before and after, and the property agrees. Tests should pin those two cases plus 0, check that assigning the constant after 4242 turns the answer back to false, and confirm that the serialized output contains no element for the new property. Existing comparisons with -1 keep working and can move over separately.

@@ -43,7 +43,7 @@
         public SoftwareData()
         {
             IsIntelApp = false;
-            Pid = -1;
+            Pid = UnassignedPid;
         }
         #endregion
 
@@ -105,7 +105,22 @@
         /// </summary>
         public bool ShouldSerializePid()
         {
-            return Pid == -1 ? false : true;
+            return HasPid;
+        }
+
+        /// <summary>
+        /// Value of Pid while no process has been matched to this entry.
+        /// </summary>
+        public const int UnassignedPid = -1;
+
+        /// <summary>
+        /// True once Pid holds anything other than UnassignedPid; 0 counts as assigned.
+        /// Derived from Pid, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPid
+        {
+            get { return Pid != UnassignedPid; }
         }
 
         public bool IsResellerTask { get; set; }
